The preliminary impression panel does not keep one edit separate from the next. A save or review request that arrives after the edit is finished files another impression. The result chosen for one review stays selected for the next. Text typed into a cancelled report stays behind as the report text, and pressing Add again during an edit wipes what has been typed. Only an open edit should be filed, each review should need its own result, cancelled text should be gone, and a repeated Add should keep the draft while still bringing up the panel.

The four symptoms share one cause. An edit in this view model is really a small session: Add opens it, and save, review or cancel closes it. UserPressedAdd already records whether one is open, but the handlers mostly write that flag and seldom consult it. So a request out of turn is treated as if it were in turn, and some draft state outlives the session it belongs to.

The review handler is the worst case, because it sends data outward. Today OnReportReviewed calls BuildPreliminaryReport unconditionally, announces the impression through the outgoing mediator and then calls GenerateReviewComments, which writes the history into ReviewComments. That is the same field the build reads as the review text. Once a review is saved, the field therefore holds history, and a second request would take that history as a new comment.

The command side does not rule this out. PreliminaryReportReviewActionCommand allows itself when the comments have a value and SelectedResult is not empty. After a save the history is not empty, and the handler leaves SelectedResult as it was, so both conditions probably still hold. Hiding the buttons through AddingReviewButtonsVisibility makes a second request unlikely, but visibility is a poor thing to rest on when the consequence is an extra record on a study.

Take a reviewer who types "No fracture seen" with the result "Agree". The first request files that comment and result, and ReviewComments then becomes the history containing it. If a second request comes in under the present lines, it files another impression with the result "Agree" and the entire history as its comment. With the handler conditional on ReviewCanBeEdited, the first request behaves as before, and the second finds no open edit and does nothing.

The initial report has a matching problem. OnSavePreliminaryReportItem checks only that CurrentStudy is set, and that is still true after saving. Since the report is by then in the set, a repeated save is built as a review rather than a report, probably with no result at all. Requiring ReportCanBeEdited as well closes this, because that property needs an empty set, and the first save has just filled it.

I use the two existing properties rather than testing UserPressedAdd alone. The bare flag says that some edit is open but not which one, so a review request during a report edit would still pass. ReportCanBeEdited and ReviewCanBeEdited combine the flag with the count, and they are also the properties the bindings already use for what the user may type into. Basing acceptance on the same properties means the handlers and the screen cannot disagree.

Next is the leftover result. Because nothing in the review handler clears SelectedResult, a second, genuine review opens with "Agree" already chosen. As soon as the reviewer types a comment the command is satisfied, even though nobody has picked a result for this review. That is an easy way to file the wrong opinion. Setting SelectedResult to null in the handler makes the next review start without a choice, and the command then stays unavailable until one is made.

The order matters here. The result has to be cleared after BuildPreliminaryReport has run, since the build copies it into the impression. I put it directly after the build and next to hiding the buttons, before either mediator is notified. A listener that reacts to the new impression then sees a panel whose review is already closed. The impression sent outward carries its own result and is not affected.

I considered clearing the result when Add is pressed, beside the line that empties ReviewComments. That would cure the preselected choice, but the finished review's result would linger until then, and the review command would go on looking available in between. Clearing it where the review ends deals with both.

Cancelling a first report has a quieter fault. The handler turns off UserPressedAdd and hides the buttons but never touches PreliminaryReportText. If the user types "Possible effusion" and cancels, that text is still the report text of the current study. PrintPreliminaryReportCommand builds its output from PreliminaryReportText and asks only for a report value and a current study, so discarded words can probably be printed as though they were a report. With the new lines the property is an empty string after the cancel.

That clearing must not be unconditional. Once a report has been saved, the same property holds its formatted summary, and a stray cancel would blank it from the panel. So the handler checks ReportCanBeEdited first and drops the text only if an unsaved report is being written. The check has to come before UserPressedAdd is set to false, because the property depends on that flag and would otherwise always be false by the time it is read.

The last case is Add itself. OnAddPreliminaryReportItem empties the text box of whichever editor applies every time it runs, including when that editor is already open. With "Possible effusion" half written, another Add leaves an empty box under the present lines. Under the new ones the opening steps run only when UserPressedAdd is false, so the text survives. I do not return early, because the user may press Add simply to get back to the panel; the flags are still raised and the panel is still announced as visible.

I checked whether keeping the draft could trap the user in an edit that never closes. A report save or a review clears the flag through the build, and cancelling the report clears it in its handler; the comment on the property also names cancel review and reset. After any of those, Add opens a fresh edit with an empty box as it does today. A save without a study leaves the edit open, which is what happens now and lets the text be kept. The comments on UserPressedAdd and at the top of the class need to say that the flag now also decides what is accepted.

Tests should drive the handlers through the mediator messages, since that is how requests arrive. Sending the reviewed message twice after one Add should grow the set by one, send one outgoing notification and leave SelectedResult null; the same double send for the initial save should also leave exactly one impression. A cancel during a first report should empty the text, while a cancel after a saved report should leave the summary alone. A repeated Add should preserve the draft in both editors and still announce the panel each time.

@@ -3,9 +3,9 @@
  * in the set, whose Result is Strings.New, is the report, and every later one is a review of it.
  * Mediator messages move the view between states: received results reset the view and load the
  * set, the add and cancel handlers switch editing on or off, and save or review builds a new
- * impression from the text fields, appends it and broadcasts it outward and internally. Visibility
- * and read-only flags are computed from the set's count and UserPressedAdd, so each handler ends
- * by raising their change events.
+ * impression from the text fields, appends it and broadcasts it outward and internally, but only
+ * while the matching edit is open. Visibility and read-only flags are computed from the set's
+ * count and UserPressedAdd, so each handler ends by raising their change events.
  */
 using Meltavex.Pacs.StudyBrowserView.Commands.PreliminaryReportCommands;
 using Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.PreliminaryImpressions;
@@ -133,7 +133,9 @@
 
         /// <summary>
         /// Set by the add handler and cleared by build, cancel, cancel review and reset; together
-        /// with the count it selects report or review editing.
+        /// with the count it selects report or review editing. While it is set an edit is open: a
+        /// further Add keeps the draft, and a save or review is accepted only for the edit that the
+        /// count selects.
         /// </summary>
         protected bool UserPressedAdd { get; set; }
 
@@ -459,11 +461,13 @@
 
         /// <summary>
         /// Saves the initial report; without a study there is nothing to attach it to, and
-        /// PrepareReport would dereference the null study.
+        /// PrepareReport would dereference the null study. ReportCanBeEdited is true only while the
+        /// set is empty and Add was pressed, so a save repeated after the report was appended is
+        /// ignored instead of being built as a review.
         /// </summary>
         private void OnSavePreliminaryReportItem(object obj)
         {
-            if (CurrentStudy != null)
+            if (CurrentStudy != null && ReportCanBeEdited)
             {
                 // Appends the report to the set and clears UserPressedAdd, so the flags raised
                 // later flip the report to read-only.
@@ -487,22 +491,32 @@
 
         /// <summary>
         /// Saves a review; BuildPreliminaryReport reads ReviewComments as the review text before
-        /// the GenerateReviewComments call below overwrites that field.
+        /// the GenerateReviewComments call below overwrites that field. ReviewCanBeEdited is true
+        /// only while a report exists and Add was pressed, so a request repeated after the review
+        /// was saved is ignored; by then ReviewComments holds the history, not a new comment.
         /// </summary>
         private void OnReportReviewed(object obj)
         {
-            PreliminaryImpression prelimReport = BuildPreliminaryReport();
-            AddingReviewButtonsVisibility = Visibility.Hidden;
-
-            StudyBrowserOutgoingMediator.Instance.NotifyColleagues(StudyBrowserOutgoingMessages.PreliminaryResultSaved, prelimReport);
-
-            // Let all colleagues know that we have new reports.
-            InternalMediator.Instance.NotifyColleagues(InternalMessages.PreliminaryResultAdded, new PreliminaryImpressionsMessage() { PrelimReports = CurrentReportSet, ServerSupportsPrelimReports = true });
-
-            // Rebuilds the read-only history, which now includes the review just added.
-            GenerateReviewComments();
-
-            RaisePropertyChangeEvents();
+            if (ReviewCanBeEdited)
+            {
+                PreliminaryImpression prelimReport = BuildPreliminaryReport();
+
+                AddingReviewButtonsVisibility = Visibility.Hidden;
+
+                // The choice belongs to the review just built, so the next review starts without a
+                // result and has to be given one of its own.
+                SelectedResult = null;
+
+                StudyBrowserOutgoingMediator.Instance.NotifyColleagues(StudyBrowserOutgoingMessages.PreliminaryResultSaved, prelimReport);
+
+                // Let all colleagues know that we have new reports.
+                InternalMediator.Instance.NotifyColleagues(InternalMessages.PreliminaryResultAdded, new PreliminaryImpressionsMessage() { PrelimReports = CurrentReportSet, ServerSupportsPrelimReports = true });
+
+                // Rebuilds the read-only history, which now includes the review just added.
+                GenerateReviewComments();
+
+                RaisePropertyChangeEvents();
+            }
         }
 
         private void OnCancelReview(object obj)
@@ -522,21 +536,28 @@
 
         /// <summary>
         /// Starts editing: an empty set opens the report editor, a non-empty set opens the review
-        /// editor, and each clears its text box first.
+        /// editor, and each clears its text box first. With an editor already open the draft is
+        /// kept as it is.
         /// </summary>
         private void OnAddPreliminaryReportItem(object obj)
         {
-            UserPressedAdd = true;
-
-            if (_currentReportSet.Count == 0)
-            {
-                PreliminaryReportText = "";
-                PreliminaryReportEditButtonsVisibility = Visibility.Visible;
-            }
-            else if (_currentReportSet.Count >= 1)
-            {
-                ReviewComments = "";
-                AddingReviewButtonsVisibility = Visibility.Visible;
+            // Only the first Add opens an editor; a repeated one must not empty the text being
+            // typed. The panel is still announced as visible below, so a repeated Add can bring
+            // the user back to the draft.
+            if (!UserPressedAdd)
+            {
+                UserPressedAdd = true;
+
+                if (_currentReportSet.Count == 0)
+                {
+                    PreliminaryReportText = "";
+                    PreliminaryReportEditButtonsVisibility = Visibility.Visible;
+                }
+                else if (_currentReportSet.Count >= 1)
+                {
+                    ReviewComments = "";
+                    AddingReviewButtonsVisibility = Visibility.Visible;
+                }
             }
 
             RaisePropertyChangeEvents();
@@ -545,8 +566,19 @@
             InternalMediator.Instance.NotifyColleagues(InternalMessages.PreliminaryImpressionsControlMadeVisible, null);
         }
 
+        /// <summary>
+        /// Ends report editing and drops the unsaved text, so it cannot be taken for the report of
+        /// the current study.
+        /// </summary>
         private void OnCancelPreliminaryReportItem(object obj)
         {
+            // Checked before UserPressedAdd is cleared, because the flag depends on it. Once a
+            // report is saved the text is its summary, which a stray cancel must leave alone.
+            if (ReportCanBeEdited)
+            {
+                PreliminaryReportText = "";
+            }
+
             UserPressedAdd = false;
 
             PreliminaryReportEditButtonsVisibility = Visibility.Hidden;
